Re-initialising a board's operating-time counters can leave them half done. If one of the six object item lookups in InitObjectItems throws, the items found before it are already in use, while the rest keep whatever they held, possibly nothing after ResetObjectItems. Some counters then work and others do not, and the exception does not say which.

Make initialisation all or nothing. When a lookup fails, the exception should still propagate, but every read, reset and value item should go on using exactly the items it used before the call. Successful initialisation and all public signatures stay as they are.

InitObjectItems asks the repository for six object items and stores each result in its own field as soon as the lookup returns. The comment above those assignments admits the consequence: if a lookup throws partway through, the fields already assigned keep their new items and the others keep their previous values. The object can therefore end up in a state that neither a successful initialisation nor a reset would produce.

The cause is that six independent fields describe what is really one thing, the outcome of one resolution run for one device type. Nothing ties them together, so the only protection against a mixture is that every lookup happens to succeed. The summary on InitObjectItems says that an exception propagates and that lookup failures do not clear items, so a caller that catches the exception and keeps the object is left holding whatever the interrupted run produced.

Take a concrete case. ResetObjectItems has run, so all six fields are null, and InitObjectItems is called again. The first three lookups return items and the fourth, for RelativeOperatingTimeVoltageOn, throws. Today the total counter, the total voltage-on counter and the relative counter have items, while the relative voltage-on counter and both reset items are null. GetOperatingTime passes a real item to ReadValue, but ResetRelativeOperatingTime passes null to WriteValue and still returns true.

With the behaviour I want, the same sequence ends with all six items null, exactly as ResetObjectItems leaves them. The exception still reaches the caller, and the object is plainly uninitialised instead of partly working. A later InitObjectItems call that gets through all six lookups brings everything back at once.

The second case has no reset before it. All six items are in use, InitObjectItems runs again, and the second lookup throws. At present the total counter uses the newly found item and the other five use the old ones. Afterwards all six are still the old ones, so a failed refresh costs nothing that worked before.

The smallest remedy would be six local variables in InitObjectItems, copied to the six fields at the end. That closes the gap for this method, but the rule would live only in the order of statements, and a further item could easily be assigned directly to its field again. It would also leave ResetObjectItems as a separate list that has to name the same items.

I prefer to hold the six items in one small private class and give OperatingTime a single reference to it. Its properties have private setters and are filled only in its constructor, so a set does not change once it exists. Initialisation becomes the replacement of one reference, and that happens only after every constructor argument has been evaluated. An exception from any lookup leaves the method before the assignment takes place.

Clearing needs a counterpart. If ResetObjectItems set the reference itself to null, every getter would fail with a null reference before it even got to ReadValue, WriteValue or GetValueItem, which is different from today. So there is one shared empty set whose six items are null, and the field starts with it as well. The getters then hand a null item to the inherited methods after a reset, just as they do now, and whatever those methods do with null stays their business.

Catching the exception inside InitObjectItems and returning false is the other obvious route, and the summary hints that the board classes do something of that kind. I leave that alone. The documented contract here is that the exception propagates, including out of the constructor, and callers probably rely on it. What should change is the state left behind, not the way failure is reported.

All six constructor parameters have the same type, so two of them could be swapped without the compiler noticing. I therefore pass the lookups as named arguments, which puts each EFunctionObject value next to the role it fills. Arguments are evaluated in the order in which they are written, so keeping the present order means the repository sees the same requests in the same sequence, with the same device type and functions group.

A lookup that returns null rather than throwing is a separate matter. The existing comment says that the returned items are not checked for null, and that remains true: a null result goes into the set and the method returns true. Rejecting it would be a new failure for callers that get through today, and it is not needed for the all-or-nothing guarantee.

The four counter getters, the two reset methods and the six ValueItem getters only change where they take their item from. The counters still start from 0 before ReadValue, the reset methods still write the value 1 and return true, and the update frequency and caller id are passed on untouched. What needs care is the mapping: the reset methods and the matching reset ValueItem getters must keep pointing at the same two items, as the comment there promises.

Several comments describe the separate fields and would become false. The one at the top calls the six item fields the only state, the one on the ValueItem getters speaks of passing the fields as they stand, and the one in InitObjectItems describes the partial result itself. The summary on InitObjectItems should state the new guarantee, since a caller that handles the exception needs to know it. The summary on ResetObjectItems should say that items return once InitObjectItems completes, because a call that throws does not restore them.

A test should make each of the six lookups throw in turn, once after a reset and once with a full set in use, and check that every getter passes the same item as before the call. It should also check that the exception arrives unchanged and that a following successful call makes all twelve accessors use the right item, which would catch a mixed-up pair. Replacing the repository in a test may take some work, because it is reached through DeviceObjectItemRepository.Instance, so it still has to be checked whether that can be substituted.

@@ -3,8 +3,9 @@
  * OperatingTimeMonitoring functions group for the board's device type. The four counter getters
  * read 32-bit values through the inherited ReadValue, and the two reset methods write the 16-bit
  * value 1 through WriteValue. The ValueItem getters pass the same items, with an update frequency,
- * to GetValueItem for monitoring. The six item fields are the only state; after ResetObjectItems
- * nulls them, only another InitObjectItems call fills them again.
+ * to GetValueItem for monitoring. The only state is a reference to one read-only set of the six
+ * items. InitObjectItems replaces it once all six lookups have returned; after ResetObjectItems
+ * switches to the empty set, only another InitObjectItems call brings items back.
  */
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.DeviceControl;
@@ -21,12 +22,8 @@
     /// </summary>
     public sealed class OperatingTime : DataMonitoring, IOperatingTime, IOperatingTimeMonitoring
     {
-        private IDeviceObjectItem _operatingTimeObjectItem = null;
-        private IDeviceObjectItem _operatingTimeVoltageOnObjectItem = null;
-        private IDeviceObjectItem _relativeOperatingTimeObjectItem = null;
-        private IDeviceObjectItem _relativeOperatingTimeVoltageOnObjectItem = null;
-        private IDeviceObjectItem _resetRelativeOperatingTimeObjectItem = null;
-        private IDeviceObjectItem _resetRelativeOperatingTimeVoltageOnObjectItem = null;
+        // Never null: either the result of one complete InitObjectItems run or the empty set.
+        private OperatingTimeObjectItems _objectItems = OperatingTimeObjectItems.None;
 
 
         /// <summary>
@@ -50,28 +47,28 @@
             // Each counter getter starts from 0, so a read that leaves the value untouched returns
             // 0.
             uint value = 0;
-            ReadValue(_operatingTimeObjectItem, ref value, callerId);
+            ReadValue(_objectItems.Total, ref value, callerId);
             return value;
         }
 
         public uint GetOperatingTimeVoltageOn(byte callerId)
         {
             uint value = 0;
-            ReadValue(_operatingTimeVoltageOnObjectItem, ref value, callerId);
+            ReadValue(_objectItems.TotalVoltageOn, ref value, callerId);
             return value;
         }
 
         public uint GetRelativeOperatingTime(byte callerId)
         {
             uint value = 0;
-            ReadValue(_relativeOperatingTimeObjectItem, ref value, callerId);
+            ReadValue(_objectItems.Relative, ref value, callerId);
             return value;
         }
 
         public uint GetRelativeOperatingTimeVoltageOn(byte callerId)
         {
             uint value = 0;
-            ReadValue(_relativeOperatingTimeVoltageOnObjectItem, ref value, callerId);
+            ReadValue(_objectItems.RelativeVoltageOn, ref value, callerId);
             return value;
         }
 
@@ -82,7 +79,7 @@
             ushort value = 1;
             // Always returns true; the result does not report whether the write reached the
             // device.
-            WriteValue(_resetRelativeOperatingTimeObjectItem, value, callerId);
+            WriteValue(_objectItems.ResetRelative, value, callerId);
             return true;
         }
 
@@ -91,62 +88,64 @@
             ushort value = 1;
             // Same pattern on the voltage-on reset item: the value 1 is written and true is
             // returned regardless of the write.
-            WriteValue(_resetRelativeOperatingTimeVoltageOnObjectItem, value, callerId);
+            WriteValue(_objectItems.ResetRelativeVoltageOn, value, callerId);
             return true;
         }
 
         public ValueItem GetOperatingTimeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            // The ValueItem getters pass the fields as they stand, so after ResetObjectItems they
-            // hand a null item to GetValueItem.
-            return GetValueItem(_operatingTimeObjectItem, updateFrequency, callerId);
+            // The ValueItem getters pass the items of the current set unchecked, so after
+            // ResetObjectItems they hand a null item to GetValueItem.
+            return GetValueItem(_objectItems.Total, updateFrequency, callerId);
         }
 
         public ValueItem GetOperatingTimeVoltageOnValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_operatingTimeVoltageOnObjectItem, updateFrequency, callerId);
+            return GetValueItem(_objectItems.TotalVoltageOn, updateFrequency, callerId);
         }
 
         public ValueItem GetRelativeOperatingTimeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_relativeOperatingTimeObjectItem, updateFrequency, callerId);
+            return GetValueItem(_objectItems.Relative, updateFrequency, callerId);
         }
 
         public ValueItem GetRelativeOperatingTimeVoltageOnValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_relativeOperatingTimeVoltageOnObjectItem, updateFrequency, callerId);
+            return GetValueItem(_objectItems.RelativeVoltageOn, updateFrequency, callerId);
         }
 
         public ValueItem GetResetRelativeOperatingTimeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             // The reset items can be monitored as well; they are the same items that the reset
             // methods write to.
-            return GetValueItem(_resetRelativeOperatingTimeObjectItem, updateFrequency, callerId);
+            return GetValueItem(_objectItems.ResetRelative, updateFrequency, callerId);
         }
 
         public ValueItem GetResetRelativeOperatingTimeVoltageOnValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_resetRelativeOperatingTimeVoltageOnObjectItem, updateFrequency, callerId);
+            return GetValueItem(_objectItems.ResetRelativeVoltageOn, updateFrequency, callerId);
         }
 
         /// <summary>
         /// Unlike the board classes, this neither catches lookup failures nor clears items on them;
         /// an exception propagates, including out of the constructor, and true is returned only
-        /// when all six items are resolved.
+        /// when all six items are resolved. After an exception all six items are still the ones
+        /// that were in use before the call.
         /// </summary>
         public override bool InitObjectItems()
         {
             var repository = DeviceObjectItemRepository.Instance;
             // The group is fixed here, whereas the board classes take it from their derived types.
             var functionsGroup = EFunctionsGroups.OperatingTimeMonitoring;
-            // If a lookup throws partway through, the fields already assigned keep their new items
-            // and the rest keep their previous values.
-            _operatingTimeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.OperatingTime);
-            _operatingTimeVoltageOnObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.OperatingTimeVoltageOn);
-            _relativeOperatingTimeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.RelativeOperatingTime);
-            _relativeOperatingTimeVoltageOnObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.RelativeOperatingTimeVoltageOn);
-            _resetRelativeOperatingTimeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ResetRelativeOperatingTime);
-            _resetRelativeOperatingTimeVoltageOnObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ResetRelativeOperatingTimeVoltageOn);
+            // All six lookups run before the assignment, so one that throws leaves the current set
+            // in place.
+            _objectItems = new OperatingTimeObjectItems(
+                total: repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.OperatingTime),
+                totalVoltageOn: repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.OperatingTimeVoltageOn),
+                relative: repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.RelativeOperatingTime),
+                relativeVoltageOn: repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.RelativeOperatingTimeVoltageOn),
+                resetRelative: repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ResetRelativeOperatingTime),
+                resetRelativeVoltageOn: repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ResetRelativeOperatingTimeVoltageOn));
             // Reaching this line means every lookup returned; the returned items are not checked
             // for null.
             return true;
@@ -154,16 +153,44 @@
 
         /// <summary>
         /// Nothing in this class calls this; after it runs, every getter and ValueItem getter uses
-        /// a null item until InitObjectItems is called again.
+        /// a null item until InitObjectItems completes again.
         /// </summary>
         public override void ResetObjectItems()
         {
-            _operatingTimeObjectItem = null;
-            _operatingTimeVoltageOnObjectItem = null;
-            _relativeOperatingTimeObjectItem = null;
-            _relativeOperatingTimeVoltageOnObjectItem = null;
-            _resetRelativeOperatingTimeObjectItem = null;
-            _resetRelativeOperatingTimeVoltageOnObjectItem = null;
+            _objectItems = OperatingTimeObjectItems.None;
+        }
+
+        /// <summary>
+        /// The six object items found by one InitObjectItems run. A set never changes after its
+        /// construction, so items of different runs cannot be mixed.
+        /// </summary>
+        private sealed class OperatingTimeObjectItems
+        {
+            // The empty set: every item is null.
+            public static readonly OperatingTimeObjectItems None = new OperatingTimeObjectItems(null, null, null, null, null, null);
+
+            public OperatingTimeObjectItems(
+                IDeviceObjectItem total,
+                IDeviceObjectItem totalVoltageOn,
+                IDeviceObjectItem relative,
+                IDeviceObjectItem relativeVoltageOn,
+                IDeviceObjectItem resetRelative,
+                IDeviceObjectItem resetRelativeVoltageOn)
+            {
+                Total = total;
+                TotalVoltageOn = totalVoltageOn;
+                Relative = relative;
+                RelativeVoltageOn = relativeVoltageOn;
+                ResetRelative = resetRelative;
+                ResetRelativeVoltageOn = resetRelativeVoltageOn;
+            }
+
+            public IDeviceObjectItem Total { get; private set; }
+            public IDeviceObjectItem TotalVoltageOn { get; private set; }
+            public IDeviceObjectItem Relative { get; private set; }
+            public IDeviceObjectItem RelativeVoltageOn { get; private set; }
+            public IDeviceObjectItem ResetRelative { get; private set; }
+            public IDeviceObjectItem ResetRelativeVoltageOn { get; private set; }
         }
     }
 }
